An unselected product always reports a collapsed visibility, so an element bound to it gives up its layout space. When the selection moves, whatever sits around that element shifts. Some views need the opposite: the element disappears but its place stays reserved.

Let each product say whether its space is kept while it is not selected. Bound elements must follow at once if that choice changes on a live object. Products that do not ask for this must behave exactly as today, collapsed when unselected and visible when selected.

The visibility of a product is a computed value. The IsVisible getter looks at IsSelect and knows two answers: Collapsed when it is false, Visible otherwise. The comment beside it states the consequence, that a hidden item frees its layout space. That suits a panel which should close up around what is missing, but it is the only behaviour on offer.

It is awkward when the bound element is something like a selection mark or a detail line inside a tile. Going from Collapsed to Visible makes the element take part in layout again, so the tile can grow and its neighbours can move each time the selection changes. WPF already has the state for this case, Visibility.Hidden, which draws nothing but still reserves the space. The getter simply never returns it.

I want the choice to live on the object as a boolean, MantieniSpazio, next to the selection it modifies. Changing the unselected result to Hidden for everybody would be shorter, but it would leave gaps in every view that relies on the collapse today. A settable IsVisible would be worse, because the visibility could then disagree with the selection. A value converter in each view could map the selection to Hidden as well, but that repeats in markup a rule this class already owns. A boolean also fits better than a property of type Visibility, which would admit Visible as the unselected state and make no sense here.

The getter then asks two questions in order. If IsSelect is true the answer is Visible, whatever the option says. Otherwise the option decides between Hidden and Collapsed. Take a product with IsSelect false: the present lines give Collapsed, and the new ones also give Collapsed as long as MantieniSpazio is false. With MantieniSpazio true the same unselected product gives Hidden. With IsSelect true, both the present and the new lines give Visible for either value of the option.

The default matters most for compatibility. The backing field is a plain bool with no initializer, so it starts as false and every existing object keeps the collapsing behaviour. View models set and test IsSelect directly, and that property keeps its name, type and meaning. Other code also builds new OggettoIEN objects by copying chosen properties from an existing one. Such copies start with the option off unless that code sets it too, which is the right default, but whoever turns the option on for copied products has to remember it.

Notification is the other half. IsVisible has no setter, so a bound element only rereads it when someone announces it. The selection already does so, as the header comment says. The new setter has to do the same: after raising its own name it raises IsVisible, otherwise switching the option on an unselected product would leave the element collapsed until the next selection change. I raise both without comparing old and new values, in keeping with the simple setters described in the header. For a selected product the extra IsVisible event is redundant, since the answer remains Visible, but it only costs one reread.

Two comments need attention. The header says that selection also raises the computed visibility, which would become incomplete, so it should mention the option and what it decides. The remark inside the getter says that false gives Collapsed, which would no longer hold in every case, so it has to describe both unselected outcomes. DorsoIEN derives from this class and so inherits the option; I expect no clash with its own members, though that still has to be checked.

A test should pin the four combinations of IsSelect and MantieniSpazio: Collapsed for false and false, Hidden for false and true, and Visible for both cases where the product is selected. It should also attach a handler, assign MantieniSpazio, and expect the names MantieniSpazio and IsVisible in that order. A fresh object reading Collapsed deserves its own check, because that is the guarantee existing views depend on.

@@ -1,7 +1,8 @@
 /*
  * Base model for a selectable product: name, commercial name, price, brand, material, price-list
  * code, priority, a colour list and two image files. Each field-backed setter raises
- * PropertyChanged with its own name. Selection also raises the computed visibility. The two image
+ * PropertyChanged with its own name. Selection and the keep-space option also raise the computed
+ * visibility; the option decides whether an unselected item is Hidden or Collapsed. The two image
  * properties are plain auto-properties. DorsoIEN derives from this class and uses the same
  * protected notifier.
  */
@@ -23,6 +24,7 @@
         private String materia;
         private String codiceListino;
         private bool isSelect;
+        private bool mantieniSpazio;
         private int priorita;
         #endregion
 
@@ -104,6 +106,22 @@
             {
                 marca = value;
                 NotifyPropertyChanged("Marca");
+            }
+        }
+
+        /// <summary>
+        /// Get/Set Property MantieniSpazio: when true, an unselected item is hidden but keeps its
+        /// layout space; when false (the default) it is collapsed and frees it.
+        /// </summary>
+        public bool MantieniSpazio
+        {
+            get { return mantieniSpazio; }
+            set
+            {
+                mantieniSpazio = value;
+                NotifyPropertyChanged("MantieniSpazio");
+                // IsVisible depends on this option too, so a bound element must read it again.
+                NotifyPropertyChanged("IsVisible");
             }
         }
 
@@ -130,12 +148,16 @@
         {
             get
             {
-                // false gives Collapsed, so a hidden item frees its layout space; true gives
-                // Visible.
-                if (IsSelect == false)
+                // A selected item is always Visible, whatever MantieniSpazio says.
+                if (IsSelect)
+                    return Visibility.Visible;
+
+                // An unselected item is Hidden when its layout space must stay reserved, and
+                // Collapsed when the space is to be freed.
+                if (MantieniSpazio)
+                    return Visibility.Hidden;
+                else
                     return Visibility.Collapsed;
-                else
-                    return Visibility.Visible;
             }
         }
 
